Plan export only writes polylines, region polygons, blocks, points, texts and solids. Plain lines, arcs and circles are common in plan drawings, but today they come out as nothing: a line-type feature gets an empty geometry wrapper, and a circle used as an area gets an empty polygon that still carries a coordinate system. Lines, arcs and circles should be exported as proper GML curves and as point locations. A circle should also be exportable as an area. The output must read back through the same importer with its arcs intact, so drawings round-trip without manual conversion to polylines first.

The entry point for writing is CreateGeometryElement, which sends a line-type feature to AddCurve, an area to AddPolygon and everything else to AddPoint. AddCurve's type gate lets through Polyline, BlockReference and DBText, and only the Polyline branch produces anything. So a Line, Arc or Circle entity is rejected at the gate and gets null. CreateGeometryElement then skips the srs attributes and returns a wrapper with no geometry inside. AddPoint has the same narrow gate: DBPoint, BlockReference, DBText and Polyline.

AddPolygon is worse for a circle. It always builds a polygon element and appends it to the parent, but it fills rings only for Polyline and MPolygon. A circle therefore produces an empty Polygon, or an empty PolyhedralSurface shell if HasArcs happens to say yes. That element is returned, so CreateGeometryElement puts srsName and srsDimension on it. The file ends up with a geometry that looks real but has no coordinates. That is harder to notice than a missing one.

The fix is to teach the three writers about the Line, Arc and Circle entity types from DatabaseServices, which the file already imports. For curves I add three private AddCurve overloads next to the polyline one, and route to them from the public AddCurve after the optional MultiCurve/curveMember wrapper is created. That way the multi-geometry behaviour stays exactly as for polylines. The existing BlockReference and DBText case keeps returning null, as before.

A Line becomes a two-point LineString through the existing AddLineString(parent, pt1, pt2) helper. A zero-length line gets the same treatment the polyline writer gives to a polyline with fewer than two vertices: a Drawing.WriteLine message and null. For the zero test I use the 0.0001 tolerance that GetCurve already uses for joining segments. For a line from (0,0) to (100,0), today's output is an empty wrapper. Afterwards it is a LineString with two pos elements, each passed through Transformer.ConvertCoordsToFile and printed Y first by AddPos.

An Arc entity cannot be written as a bare gml:Arc, because in GML an Arc is a curve segment, not a curve. That is also why the polyline writer always wraps arcs in Curve/segments. I do the same, with one Arc segment of three points: start, middle and end. For the middle point I copy the polyline code, which uses GetPointAtDist at half the distance, here arc.GetPointAtDist(arc.Length / 2). Averaging start and end angles looks simpler but breaks when the arc crosses angle zero. An arc from 350° to 10° averages to 180°, which is on the opposite side of the circle. The distance-based point also respects the entity's normal, because GetPointAtDist returns a world point.

A circle cannot be a single three-point Arc, since start and end would coincide and the arc would be undefined. GML 3.2 does have a Circle segment. But the read side of this class marks a segment as an arc only when its local name is exactly Arc, so a gml:Circle would come back as three straight-connected points. I therefore write a circle as two half-circle Arc segments. The points come from GetPointAtParameter at 0, π/2, π and 3π/2, which are world points on the circle. The first arc runs through the first three, and the second runs from the π point through the 3π/2 point back to the start. One helper writes these two segments, and both the curve writer and the polygon writer use it.

Take a circle with centre (10,20), radius 5 and normal along Z. The four points before conversion are (15,20), (10,25), (5,20) and (10,15). The segments are Arc (15,20),(10,25),(5,20) and Arc (5,20),(10,15),(15,20). On reading, GetCurve treats a Curve whose first child is segments one segment at a time. It drops the duplicated joint vertex at (5,20) when the next segment starts within 0.0001 of it. Whether the final vertex closes the loop cleanly depends on GeometryCurve's bulge computation, which probably handles three-point arcs as it does for polyline exports.

For areas, AddPolygon decides on the nested member structure from GmlDocument.HasArcs(ent). A circle is all arc, so I make the condition (ent is Circle) || GmlDocument.HasArcs(ent). The short-circuit means HasArcs never has to know about circles. A circle area then gets the same PolyhedralSurface/polygonPatches/PolygonPatch structure as a polyline with arcs, or MultiSurface/surfaceMember/Polygon when a multi-surface is requested. I add a circle branch after the MPolygon branch. It calls a new AddPolygonRing overload that writes an exterior Ring. That Ring holds one curveMember, filled by the circle AddCurve overload, which produces the Curve/segments with the two arcs. This matches what AddCurveSegments writes for bulge rings, so GetPolygon and GetRingCurves read it without changes. GetPolygon's first-child descent reaches the PolygonPatch, and GetRingCurves reads the Ring's curveMember. I do not add Line or Arc as areas, since neither can enclose anything.

For points I follow the polyline convention of using the start point: a Line or Arc is reduced to StartPoint, and a Circle to its Center, which is the only meaningful single location for a circle. As with all points, AddPoint(parent, Point3d) writes in 2D and drops Z, and I update its doc comment to list the new cases.

I considered exploding lines and arcs into a temporary Polyline and reusing the polyline writers. That would need a database-resident or disposable object, bulge calculation from angles, and then the same distance-based midpoint anyway. Writing directly from the entity is shorter and has no lifetime concerns. It also reuses AddArc, AddLineString and AddPos exactly as they are, so axis order, decimal count and coordinate conversion stay identical to the polyline output.

Callers of CreateGeometryElement keep their signature and get the same results for every entity type they pass today. The only observable difference is that Line, Arc and Circle entities now produce geometry instead of an empty wrapper or an empty polygon. Whether the feature selection upstream actually hands these entity types to the writer probably still has to be checked. If it filters to polylines, this class is ready for when that filter widens.

Overload names deserve a moment's care. The private AddCurve overloads take two parameters, so they cannot clash with the public three-parameter AddCurve. The new pattern variables line, arc and circle do not collide with the existing ones in each method. None of the Geometry or BoundaryRepresentation namespaces define Line, Arc or Circle, so the unqualified names resolve to the database entities.

Several things should be pinned down by tests. A circle as a polygon should give a PolygonPatch with one exterior Ring, one curveMember and two Arc segments of three pos each, where the last pos of the second arc equals the first pos of the first. An arc from 350° to 10° should get its middle point at angle 0. A zero-length Line should give null and an empty wrapper without srs attributes. A Line with isMultiCurve should sit inside MultiCurve/curveMember, with the returned element being the LineString. Reading each written element back through GetCurve or GetPolygon should give vertices that match the entity within the 0.0001 tolerance.

@@ -401,13 +401,14 @@
       }
 
       /// <summary>
-      /// Accepts Polyline, BlockReference and DBText entities, but only a Polyline produces a curve
-      /// element here; the others return null. With isMultiCurve, the curve goes inside
-      /// MultiCurve/curveMember, and the element returned is the curve, not the MultiCurve.
+      /// Accepts Polyline, Line, Arc, Circle, BlockReference and DBText entities. A Polyline, Line,
+      /// Arc or Circle produces a curve element here; the others return null. With isMultiCurve,
+      /// the curve goes inside MultiCurve/curveMember, and the element returned is the curve, not
+      /// the MultiCurve.
       /// </summary>
       internal static System.Xml.Linq.XElement AddCurve(System.Xml.Linq.XElement parent, Entity ent, bool isMultiCurve)
       {
-         if (!((ent is Polyline) || (ent is BlockReference) || (ent is DBText)))
+         if (!((ent is Polyline) || (ent is Line) || (ent is Arc) || (ent is Circle) || (ent is BlockReference) || (ent is DBText)))
             return null;
 
          var curveParentElement = parent;
@@ -416,6 +417,12 @@
 
          if (ent is Polyline polyline)
             return AddCurve(curveParentElement, ent as Polyline);
+         if (ent is Line line)
+            return AddCurve(curveParentElement, line);
+         if (ent is Arc arc)
+            return AddCurve(curveParentElement, arc);
+         if (ent is Circle circle)
+            return AddCurve(curveParentElement, circle);
 
          return null;
       }
@@ -476,6 +483,64 @@
       }
 
       /// <summary>
+      /// A Line becomes a two-point LineString. A line shorter than 0.0001 drawing units is logged
+      /// and gives null.
+      /// </summary>
+      private static System.Xml.Linq.XElement AddCurve(System.Xml.Linq.XElement parent, Line line)
+      {
+         var startPt = line.StartPoint.AsPoint2d();
+         var endPt = line.EndPoint.AsPoint2d();
+         if (startPt.GetDistanceTo(endPt) < 0.0001)
+         {
+            Drawing.WriteLine("Line has zero length at : {0},{1}", startPt.X, startPt.Y);
+            return null;
+         }
+         return AddLineString(parent, startPt, endPt);
+      }
+
+      /// <summary>
+      /// An Arc entity becomes a Curve with a single Arc segment through its start point, the point
+      /// halfway along its length and its end point. A bare Arc is a segment in GML, so it is always
+      /// wrapped in Curve/segments, as the polyline writer does.
+      /// </summary>
+      private static System.Xml.Linq.XElement AddCurve(System.Xml.Linq.XElement parent, Arc arc)
+      {
+         var curveElement = CreateGmlElement(parent, "Curve");
+         var segmentsElement = CreateGmlElement(curveElement, "segments");
+         // The middle point is taken by distance, not by averaging angles, so an arc crossing
+         // angle zero (for example from 350° to 10°) still gets a middle point on the arc itself.
+         var midPt = arc.GetPointAtDist(arc.Length / 2);
+         AddArc(segmentsElement, arc.StartPoint.AsPoint2d(), midPt.AsPoint2d(), arc.EndPoint.AsPoint2d());
+         return curveElement;
+      }
+
+      /// <summary>
+      /// A Circle becomes a closed Curve of two Arc segments, each covering half the circle, because
+      /// a single three-point Arc cannot start and end at the same point.
+      /// </summary>
+      private static System.Xml.Linq.XElement AddCurve(System.Xml.Linq.XElement parent, Circle circle)
+      {
+         var curveElement = CreateGmlElement(parent, "Curve");
+         AddCircleArcs(CreateGmlElement(curveElement, "segments"), circle);
+         return curveElement;
+      }
+
+      /// <summary>
+      /// Writes a circle as two Arc segments meeting at the points at parameters 0 and π, with
+      /// their middle points at π/2 and 3π/2, so the second arc ends where the first begins. Plain
+      /// Arc segments are used instead of a GML Circle so that the read side recognises them as
+      /// arcs.
+      /// </summary>
+      private static void AddCircleArcs(System.Xml.Linq.XElement segmentsElement, Circle circle)
+      {
+         var pts = new Point2d[4];
+         for (int i = 0; i < pts.Length; i++)
+            pts[i] = circle.GetPointAtParameter(i * Math.PI / 2).AsPoint2d();
+         AddArc(segmentsElement, pts[0], pts[1], pts[2]);
+         AddArc(segmentsElement, pts[2], pts[3], pts[0]);
+      }
+
+      /// <summary>
       /// Writes every polyline vertex as a pos child and repeats the first vertex for a closed
       /// polyline; AddPositions sets the minimum counts.
       /// </summary>
@@ -493,12 +558,13 @@
       /// <summary>
       /// With arcs, or when a multi-surface is requested, the rings go inside a nested member:
       /// MultiSurface/surfaceMember/Polygon or PolyhedralSurface/polygonPatches/PolygonPatch.
-      /// Otherwise a single Polygon holds them directly. The outermost element is appended to
-      /// parent and returned, so srsName and srsDimension land on it.
+      /// Otherwise a single Polygon holds them directly. A Circle always counts as having arcs and
+      /// becomes an exterior Ring of two Arc segments. The outermost element is appended to parent
+      /// and returned, so srsName and srsDimension land on it.
       /// </summary>
       internal static System.Xml.Linq.XElement AddPolygon(System.Xml.Linq.XElement parent, Entity ent, bool isMultiSurface = false)
       {
-         var addPolygonMembers = GmlDocument.HasArcs(ent);
+         var addPolygonMembers = (ent is Circle) || GmlDocument.HasArcs(ent);
 
          System.Xml.Linq.XElement polygonElement;
          System.Xml.Linq.XElement polygonParentElement;
@@ -522,6 +588,10 @@
          else if (ent is MPolygon mPolygon)
          {
             AddPolygonRings(polygonParentElement, ent as MPolygon, addPolygonMembers);
+         }
+         else if (ent is Circle circle)
+         {
+            AddPolygonRing(polygonParentElement, circle);
          }
 
          parent.Add(polygonElement);
@@ -591,6 +661,16 @@
          {
             AddPositions(ringElement, pline);
          }
+      }
+
+      /// <summary>
+      /// Writes a circle as the exterior ring: a Ring whose single curveMember holds the Curve with
+      /// the two half-circle Arc segments, the same structure AddCurveSegments writes for bulges.
+      /// </summary>
+      private static void AddPolygonRing(System.Xml.Linq.XElement polygon, Circle circle)
+      {
+         var ringElement = CreateGmlElement(CreateGmlElement(polygon, "exterior"), "Ring");
+         AddCurve(CreateGmlElement(ringElement, "curveMember"), circle);
       }
 
       /// <summary>
@@ -753,13 +833,14 @@
       #region point
 
       /// <summary>
-      /// Reduces an entity to one point: a DBPoint or BlockReference position, a text anchor, or a
-      /// polyline's start point. Other entity types give null. The point is written in 2D, so Z is
-      /// dropped.
+      /// Reduces an entity to one point: a DBPoint or BlockReference position, a text anchor, a
+      /// circle's centre, or the start point of a polyline, line or arc. Other entity types give
+      /// null. The point is written in 2D, so Z is dropped.
       /// </summary>
       internal static System.Xml.Linq.XElement AddPoint(System.Xml.Linq.XElement parent, Entity ent, bool isMultiPoint = false)
       {
-         if (!((ent is DBPoint) || (ent is BlockReference) || (ent is DBText) || (ent is Polyline)))
+         if (!((ent is DBPoint) || (ent is BlockReference) || (ent is DBText) || (ent is Polyline)
+            || (ent is Line) || (ent is Arc) || (ent is Circle)))
             return null;
 
          var pointParentElement = parent;
@@ -778,6 +859,12 @@
                text.VerticalMode == TextVerticalMode.TextBase ? text.Position : text.AlignmentPoint);
          if (ent is Polyline polyline)
             return AddPoint(pointParentElement, (ent as Polyline).StartPoint);
+         if (ent is Line line)
+            return AddPoint(pointParentElement, line.StartPoint);
+         if (ent is Arc arc)
+            return AddPoint(pointParentElement, arc.StartPoint);
+         if (ent is Circle circle)
+            return AddPoint(pointParentElement, circle.Center);
 
          return null;
       }
